Saving a hash value to a checksum file empties the existing file before the new content has been produced. If anything then goes wrong, the previous good checksum is lost and an empty or half-written file stays behind. The passed hash value may also carry a save time for a save that never happened.

A failed save should leave both the former checksum file and the hash value's save time as they were, and still raise the error. A successful save must produce the same content as today. It is acceptable that saving now needs permission to create files in the target folder.

The file overload of Write opens hashFile with FileMode.Create as its first action, and the comment there says that this truncates any existing checksum file. Only afterwards does it build the XmlDocument, call the other overload to fill it, and save it to the stream. So the old content is gone before a single byte of the new content exists. The catch block closes the stream and rethrows, which releases the handle but cannot bring back what was truncated.

The timing matters because a checksum file is only useful when it is complete. PackageDictionaryWriter calls this method with a hash value and a file, and it probably does so each time a dictionary is saved, so overwriting an existing file is likely the normal case. An empty file is worse than a stale one: a stale checksum can still be read and compared, while an empty file is not even valid XML.

There is a second leftover. The node overload assigns DateTime.Now to hashValue.SaveTime while it fills the element. When doc.Save fails after that, the object in memory claims a save time that no file on disk has. If I promise that a failed save changes nothing, this belongs to the promise too, so I remember the former SaveTime at the start and put it back in the catch block.

The smallest step would be to build the document first and open the target afterwards. That covers a failure while the element is being filled, but not a full disk or a lost network share during doc.Save, because the target is truncated by then. Copying the old file aside and restoring it on failure needs a second write to succeed at exactly the moment when writes are failing. Writing the complete document to a temporary file and swapping it in at the end avoids both problems, since the target is not touched until the new content is finished.

The temporary file has to lie in the same folder as the target, because File.Replace does not work across volumes and a move across volumes turns into a copy. I derive its name from hashFile.FullName plus a fresh Guid and a .tmp ending, and open it with FileMode.CreateNew so that it never overwrites somebody else's file. The stream must be closed before the swap, so a using block around doc.Save replaces the null checks and the finally block. The swap itself depends on whether a target exists: File.Replace requires one, and File.Move does not overwrite one. A small private helper holds that choice.

Take an existing file with a valid checksum and a hash value whose SaveTime is 5 March 2024, 10:00, and let the disk fill up during doc.Save on the next day. Under the present lines the file has been truncated to zero bytes and holds at most a fragment afterwards, and SaveTime shows the time of the failed attempt. Under the new lines the fragment sits in the temporary file, which the catch block deletes, the target still holds the old checksum, SaveTime is 5 March 2024, 10:00 again, and the same IOException reaches the caller.

A null hash value is the second telling input. Today the target is opened and truncated first, and the NullReferenceException comes only when the element is being filled, so a mistake in the caller wipes the file. With the new lines the same exception type comes from reading hashValue.SaveTime at the very top, before anything on disk is touched.

Some behaviour shifts at the edges. The process needs the right to create files in the folder, where rights on the checksum file alone could suffice before. The path handed to the file system during the write is 37 characters longer, and an error about a missing folder may name the temporary path. A target locked by another process now fails at the swap instead of at the open, which is why restoring SaveTime has to cover the swap as well. Deleting the temporary file can fail too, and I swallow only IOException and UnauthorizedAccessException there so that the first error is the one rethrown.

Tests should pin down that writing to a new path and over an existing file both give one package hash element with the date and hash attributes, and that no .tmp file remains. For the failure side, a null hash value against an existing file should leave its bytes unchanged. On Windows, holding the target open without sharing should make Write throw while the content and SaveTime stay as they were and the folder holds no extra file.

@@ -11,40 +11,45 @@
     public static class HashValueWriter
     {
         /// <summary>
-        /// Writes a hash value to a specified file.
+        /// Writes a hash value to a specified file. An existing file is replaced only after the
+        /// new content has been written completely; if writing fails, the file and the save time
+        /// of the hash value stay as they were.
         /// </summary>
         /// <param name="hashValue">The hash value.</param>
         /// <param name="hashFile">The hash file.</param>
         public static void Write(HashValue hashValue, FileInfo hashFile)
         {
-            Stream stream = null;
+            var previousSaveTime = hashValue.SaveTime;
+            // The temporary file lies next to the target, so the final swap stays on one volume.
+            var tempPath = $"{hashFile.FullName}.{Guid.NewGuid():N}.tmp";
 
             try
             {
-                // FileMode.Create truncates any existing checksum file.
-                stream = hashFile.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-
                 //write with XML DOM
                 var doc = new XmlDocument();
                 Write(hashValue, null, doc);
-                doc.Save(stream);
+
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(stream);
+                }
+
+                MoveIntoPlace(tempPath, hashFile.FullName);
             }
             catch
             {
-                if (stream != null)
+                hashValue.SaveTime = previousSaveTime;
+
+                try
                 {
-                    stream.Close();
-                    stream = null;
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the failure that led here.
                 }
 
                 throw;
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
         }
 
@@ -70,6 +75,7 @@
                 }
 
                 // Writing stamps the current local time on the passed object as a side effect.
+                // The file overload puts the former time back if its write fails.
                 hashValue.SaveTime = DateTime.Now;
                 // The invariant culture keeps the date format the same as the one the reader
                 // parses.
@@ -77,5 +83,21 @@
                 XmlBase.SetAttributeValue(hashNode, $"{ElementNames.HashAttribute}", hashValue.ToString());
             }
         }
+
+        /// <summary>
+        /// Moves a completely written temporary file to its target, replacing an existing file.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
     }
 }
